The continue offer at this checkpoint gives the player the respawn whether or not they watched the video. Continue requests a rewarded ad and then puts the bike back at once, so closing the ad early, or having no ad show at all, still earns the continue. Some levels should offer the continue only for a watched ad. I want an inspector option that makes the respawn wait until an ad network reports the reward. It should be off by default so existing scenes behave as they do now. While waiting, the player must still be able to cancel.

Today Continue calls ViewVideoAd and then, in the same frame, moves Bike1 to the fixed point, turns it to 180 degrees, resets the SkipTimer seconds to 8, clears BikeButtons.BikeDeath, hides RewardedAddPannel and re-enables the controller and camera. The comment above that code says so openly: the respawn does not wait for any ad to finish or report a result. The reward hooks exist but do nothing. The AdMob onRewarded branch in onRewardedEvent is empty, the Heyzap "incentivized_result_complete" branch is empty, and the Unity Ads Finished case only checks a PlayerPrefs value and does nothing with it. The reward is granted up front, and the ad is optional in practice.

I want an opt-in public bool, WaitForReward. It is a plain serialized field, so it defaults to false and every existing scene keeps its current behaviour with no setup. When it is true, Continue shows the ad and leaves the bike where it is. The respawn happens only when one of the three networks reports a completed reward.

The reward callbacks are the awkward part. AdMob and Heyzap plugins often call back from their own native thread, and the respawn touches Transforms, GameObjects and components, which Unity only allows on the main thread. So I do not respawn inside the callbacks. Each reward callback only sets a private rewardEarned flag. A new Update method checks that flag, clears it, and if a continue is pending, performs the respawn. A second private flag, awaitingReward, records that a waiting Continue is in progress. The respawn then always runs on the main thread, one frame after the reward at most.

To avoid duplicating the respawn, I move its lines out of Continue into a private RespawnBike method. When WaitForReward is false, Continue calls ViewVideoAd and then RespawnBike directly, in the same order as today, so nothing changes on that path. I keep the existing comment on that path, where it is still true. When the option is true, Continue clears rewardEarned so a stray flag from an earlier ad cannot pay for this one. It then sets awaitingReward and calls ViewVideoAd. If awaitingReward is already set, Continue returns early, because a second tap would otherwise start a second ad on top of the first.

I considered simply moving the respawn lines into each reward branch. That would put scene manipulation on possibly non-main threads and would copy the same nine lines three times. Another option was to make WaitForReward the only behaviour. That would silently change every level that uses this component, so an option it is.

While waiting, the panel stays up. That matters because a skipped Unity Ads video, an AdMob video closed before the reward, or a Heyzap ad that never shows all leave the player with no reward callback. If the panel were already hidden and the bike controller disabled, the game would sit frozen. With the panel still visible, the player can press Cancel, and Cancel now clears awaitingReward before its existing banner, interstitial and game-over work. A reward that arrives after a Cancel then sets rewardEarned, and Update clears it without respawning, because nothing is awaiting.

The Unity Ads Failed case already shows the game-over panel, deactivates Bike and the camera and sets the sound flags. In waiting mode the offer panel is still up at that point, so it also has to be hidden. I add RewardedAddPannel.SetActive(false) and clear awaitingReward there. In the non-waiting mode Continue has already hidden the panel before any Failed result can arrive, since ShowAD is only reached through ViewVideoAd. Hiding it again changes nothing visible.

One wrinkle is in the Heyzap path. heyzaponce is never reset, so the listener shows at most one Heyzap ad per component. In waiting mode, a second trip through that branch shows nothing and no reward comes. The player stays on the offer panel and can cancel, which is acceptable. Resetting heyzaponce is a separate question, and I leave it alone. Rewards also fire with WaitForReward false. They set rewardEarned, and Update clears it on the next frame, so there is no effect.

Here is an example with WaitForReward false and an AdMob video ready. Continue shows the video, requests the next one, calls HZIncentivizedAd.fetch, and in the same call Bike1 ends up at (129.5903, 495.3152, -1328.569) facing 180, with SkipTimer Seconds at 8. That is exactly today's result. When onRewarded later arrives, rewardEarned becomes true and is cleared on the next Update with no further effect.

Now the same situation with WaitForReward true. After Continue, the bike has not moved, the controller is still disabled, the bike camera is still hidden and RewardedAddPannel is still active. When onRewarded arrives, rewardEarned becomes true. On the next frame Update sees awaitingReward, clears both flags and runs RespawnBike, which produces the same position, rotation, timer value of 8 and restored control as before. If instead no network is ready and the Unity Ads show reports Skipped, only "Ad Skipped" is logged. The bike stays put, and the player's remaining choice is Cancel, which now also drops the pending continue.

A test, most naturally a play-mode one with the ad calls stubbed, should pin down several things. With the option off, the transform and SkipTimer change within the Continue call. With the option on, they do not change until a reward is signalled, and they change on the following Update. A second Continue while waiting does not call ViewVideoAd again. Cancel followed by a late reward leaves the bike untouched. A Failed result in waiting mode hides the offer panel and shows the game-over panel.

The comments change with the code. The Continue comment stays on the immediate path, where it remains accurate. The new fields get summaries explaining who sets them and why the flag is read in Update. The public names Continue, Cancel, ViewVideoAd and ShowAD keep their signatures, so button bindings in scenes and the type lookup elsewhere are unaffected.

@@ -32,6 +32,23 @@
     public GameObject SkipTimer;
 
     /// <summary>
+    /// When true, Continue only puts the bike back once an ad network reports the reward; the
+    /// offer panel stays up until then so the player can still Cancel. False keeps the immediate
+    /// respawn.
+    /// </summary>
+    public bool WaitForReward;
+
+    /// <summary>
+    /// True between a Continue that waits for the reward and the respawn, a Cancel or a failed show.
+    /// </summary>
+    private bool awaitingReward;
+
+    /// <summary>
+    /// Set by the ad callbacks, which may run off the main thread; Update reads and clears it.
+    /// </summary>
+    private bool rewardEarned;
+
+    /// <summary>
     /// True from Start until Cancel's first interstitial attempt, so only the first Cancel on this
     /// component tries a full-screen ad.
     /// </summary>
@@ -54,10 +71,26 @@
         Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
     }
 
+    void Update()
+    {
+        // The respawn touches scene objects, so it runs here on the main thread rather than in
+        // the ad callbacks.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            if (awaitingReward)
+            {
+                awaitingReward = false;
+                RespawnBike();
+            }
+        }
+    }
+
     void onRewardedEvent(string eventName, string msg)
     {
         if (eventName == AdmobEvent.onRewarded)
         {
+            rewardEarned = true;
         }
     }
 
@@ -74,9 +107,28 @@
 
     public void Continue()
     {
+        if (!WaitForReward)
+        {
+            ViewVideoAd();
+            // The respawn runs as soon as ViewVideoAd returns; it does not wait for any ad to finish
+            // or report a result.
+            RespawnBike();
+            return;
+        }
+
+        // A second press while an ad is pending would start another one.
+        if (awaitingReward)
+        {
+            return;
+        }
+
+        rewardEarned = false;
+        awaitingReward = true;
         ViewVideoAd();
-        // The respawn runs as soon as ViewVideoAd returns; it does not wait for any ad to finish
-        // or report a result.
+    }
+
+    private void RespawnBike()
+    {
         Bike1.transform.position = new Vector3(129.5903f, 495.3152f, -1328.569f);
         Bike1.localEulerAngles = new Vector3(0, 180f, 0);
         ButtonsCode.BikeCameraSoundOff = false;
@@ -90,6 +142,8 @@
 
     public void Cancel()
     {
+        // A reward that still arrives after this must not bring the bike back.
+        awaitingReward = false;
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
 
         if (OnlyOnce)
@@ -138,6 +192,7 @@
 
                 if (state.Equals("incentivized_result_complete"))
                 {
+                    rewardEarned = true;
                 }
             };
 
@@ -169,6 +224,7 @@
                 if (PlayerPrefs.GetInt("reward") == 1)
                 {
                 }
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -177,6 +233,8 @@
             // the sound flags to off.
             case ShowResult.Failed:
                 // game over
+                awaitingReward = false;
+                RewardedAddPannel.SetActive(false);
                 GameOverPannel.SetActive(true);
                 Bike.SetActive(false);
                 BikeCamera.SetActive(false);
